Card unique ids are supposed to be unique within a player list, but only one of the two ways in enforces that. AddCard refuses a card whose id is already in the list, while BuildCard, which works from the server's roster data, adds it regardless. The list then holds two cards with one id, and removing that id leaves the second behind. BuildCard should refuse a repeated id as AddCard does: log the same error, leave the list unchanged and return null, without building a card first. AddCard's results and log message must stay the same.

The list has a stated rule: cardUID must be unique. AddCard upholds it by looking the id up first, logging "[CARD] card is exists!" with both template ids, and returning false. BuildCard does not. Its opening comment says outright that it adds without checking for a card with the same uID, and the next thing it does is ask PlayerFactory for a new card. So the rule holds or fails depending on which method the card came through.

The damage shows up later, away from the call that caused it. RemoveCard stops at the first match, which is only correct if there is never a second one. With a repeated id it returns one card and leaves the other in the list, so the id still appears to be owned after it was removed. The roster code also walks the lineup list by cardCount, so a doubled entry is counted and visited twice there.

Take a list that already holds a card with uID 7001 and template 310, and call BuildCard(7001, 420, 1, 3, pos). Under the present lines nothing looks at 7001, the card for template 420 is built and added, and the list has two entries for 7001. RemoveCard(7001) then takes out the 310 card and the 420 card stays. Under the new lines the call logs "[CARD] card is exists! 7001, Org(310), New(420)", returns null, and the list still has its one entry. With an unused id, say 7002, the check finds nothing and BuildCard goes on to the factory exactly as before.

The shortest fix would be to let BuildCard finish building and then hand the card to AddCard. I prefer to check before the factory is called. A card that is going to be thrown away should not be built at all, and I would rather not depend on the factory having no side effects. The uID and the new template id needed for the log line are already parameters of BuildCard, so nothing is lost by asking early. One small consequence is that a call with both a repeated uID and a bad template id now reports the repeat, not the failed build.

Overwriting the existing card with the new roster values is another option, but it would hide bad data and would make the two entry points disagree in a new way. Returning the existing card has a similar flaw: the caller would get a card with a different template than the one it asked for and no sign of it. Null is already what BuildCard gives when it cannot produce a card, so callers probably handle it, though the call sites still have to be checked for that.

Since both methods now need the same lookup and the same message, I put them in one private method, IsExistCard, which takes the uID and the new template id. It returns false when FindCard finds nothing, and otherwise logs and returns true. AddCard calls it with card.cardUID and card.cardTID, so its message keeps the same text and the same order of arguments, and it still returns false for a repeat. Its null check comes first as it does today, so a null card is still turned away silently.

The rule stays per list. The roster code keeps a separate PlayerBaseList for each roster type, and this check only sees the list it is called on, so the same id in two different lists is not caught here. What does need checking is whether any roster is built with a placeholder id shared by several cards, such as 0 for all of them. Only the first such card would now get in. The method is documented as working only from server roster data, so I expect real ids, but it is worth confirming.

A test should build two cards with the same uID and different templates, then expect null from the second call, a cardCount of 1, and the first card still found by its id. Removing that id should then leave nothing under it, after which building with the same uID should succeed again. A repeat through AddCard should still return false with the unchanged message. I also reword the comment in RemoveCard, so that stopping at the first match reads as a result of the uniqueness rule, and note the null result in BuildCard's summary.

@@ -43,12 +43,9 @@
                 return (false);
             }
 
-            var finded = FindCard(card.cardUID);
-            // cardUID must be unique in the list. A duplicate is logged with both template ids and
-            // not added.
-            if (finded != null)
-            {
-                Debug.LogErrorFormat("[CARD] card is exists! {0}, Org({1}), New({2})", card.cardUID, finded.cardTID, card.cardTID);
+            // cardUID must be unique in the list. A duplicate is logged and not added.
+            if (IsExistCard(card.cardUID, card.cardTID))
+            {
                 return (false);
             }
 
@@ -58,7 +55,28 @@
         }
 
         /// <summary>
+        /// 같은 고유아이디의 카드가 이미 리스트에 있는지 검사(있으면 에러 로그를 남긴다)
+        /// </summary>
+        /// <param name="uID"></param>
+        /// <param name="newTID"></param>
+        /// <returns></returns>
+        private bool IsExistCard(int uID, int newTID)
+        {
+            var finded = FindCard(uID);
+            if (finded == null)
+            {
+                return (false);
+            }
+
+            // Both template ids are logged, to show which card is kept and which one is refused.
+            Debug.LogErrorFormat("[CARD] card is exists! {0}, Org({1}), New({2})", uID, finded.cardTID, newTID);
+
+            return (true);
+        }
+
+        /// <summary>
         /// 카드를 생성하는 메서드(서버에서 받아온 로스터데이터로만 만든다)
+        /// 같은 uID의 카드가 이미 있거나 생성에 실패하면 null을 리턴한다.
         /// </summary>
         /// <param name="uID"></param>
         /// <param name="TID"></param>
@@ -68,7 +86,13 @@
         /// <returns></returns>
         public PlayerBase BuildCard(int uID, int TID, int rosterNo, int idx, PlayerPosition pos)
         {
-            // Unlike AddCard, this adds without checking for an existing card with the same uID.
+            // Same rule as AddCard: cardUID must be unique in the list. Checked before the factory
+            // is called, so that no card is built only to be thrown away.
+            if (IsExistCard(uID, TID))
+            {
+                return (null);
+            }
+
             var card = PlayerFactory.BuildNewCard(TID);
             if (card == null)
             {
@@ -97,7 +121,7 @@
         public PlayerBase RemoveCard(int uniqueID)
         {
             PlayerBase card = null;
-            // Removes only the first match.
+            // AddCard and BuildCard keep cardUID unique, so the search stops at the first match.
             for (int i = 0; i < cards.Count; i++)
             {
                 card = cards[i];
